A single reading with an empty or malformed message GUID aborts the whole summary report, and a note whose date can't be converted vanishes without a trace. One bad value should cost only itself: the report should still be produced, and the note should still be printed.

BuildTable handles bad note data in two opposite ways, and both lose too much. For a reading, column 5 goes straight into `new Guid(...)`, which throws on an empty or malformed string, and the comment there says this stops the whole report. For a note, the date conversion sits in the same try as everything else, so a date that fails to convert causes the row to be skipped silently, although its GUID, user and text may be perfectly good.

For the reading, I use `Guid.TryParse` and combine it with the existing lookup. A reading without a usable GUID cannot match any note, so it belongs with readings that simply have no note: nothing is written into the cell. A try with an empty catch would also work, but it would hide unrelated failures while adding the paragraph. For the note, I give the date its own small try and fall back to the raw text. I keep the outer skip for an unusable GUID, since such a note has no reading to attach to.

Take a reading whose column 5 is an empty string. Today the constructor throws a FormatException; afterwards TryParse returns false and the loop carries on. Take a note with a valid GUID, NoteDate "next week", user "sam" and text "checked door". Assuming `ToDateTime` throws on that text, as the comment implies, the note is lost today; afterwards it becomes "next week-sam:checked door". A DBNull date that fails to convert gives "-sam:checked door", which is plain but keeps the text. If `ToDateTime` returns some default instead of throwing, that date prints as it does now; its behaviour still has to be checked.

Valid GUIDs and dates yield the same strings as before. If the NoteDate column itself is absent, the fallback throws too, and the row is still skipped. A test should pin down a blank reading GUID beside a valid one, and a note with an unconvertible date.

@@ -548,16 +548,26 @@
 
 			//Notes setup
 			Dictionary<Guid, string> notes = new Dictionary<Guid, string>();
-			// Collects the notes by message GUID. A row whose GUID, date or other field fails to
-			// convert is skipped silently by the empty catch.
+			// Collects the notes by message GUID. A date that fails to convert is printed as its
+			// raw text, so the note is kept. A row whose GUID or other field fails is skipped
+			// silently by the empty catch.
 			foreach (DataRow dr in dt2.Rows)
 			{
 				try
 				{
 					var messgageGuid = new Guid(dr["DataMessageGUID"].ToStringSafe());
+					string noteDate;
+					try
+					{
+						noteDate = dr["NoteDate"].ToDateTime().ToShortDateString();
+					}
+					catch
+					{
+						noteDate = dr["NoteDate"].ToString();
+					}
 					// Each note becomes "date-user:note", with the date in the current culture's
 					// short date format, for example "3/4/2021-sam:checked door".
-					var value = string.Format("{0}-{1}:{2}", dr["NoteDate"].ToDateTime().ToShortDateString(), dr["User"].ToStringSafe(), dr["Note"]);
+					var value = string.Format("{0}-{1}:{2}", noteDate, dr["User"].ToStringSafe(), dr["Note"]);
 
 					if (notes.ContainsKey(messgageGuid))
 					{
@@ -611,10 +621,10 @@
 					}
 					else if (i == 5)
 					{
-						// This Guid parse has no try block, so a reading whose column 5 is empty
-						// or malformed throws out of BuildTable and stops the whole report.
-						var messageGuid = new Guid(dr[i].ToStringSafe());
-						if (notes.ContainsKey(messageGuid))
+						// A reading whose column 5 is empty or malformed cannot match a note, so
+						// its cell is left without text and the report carries on.
+						Guid messageGuid;
+						if (Guid.TryParse(dr[i].ToStringSafe(), out messageGuid) && notes.ContainsKey(messageGuid))
 						{
 							cell.AddParagraph(notes[messageGuid]);
 							cell.Format.Font.Size = Unit.FromPoint(8);
